When the database scripts run, a batch separator is only recognised if its line is exactly an upper-case GO. Lines such as `go`, `GO` with trailing spaces, `GO 5` or `GO -- done` are sent to SQL Server as statement text, so scripts that work in the usual SQL Server tools fail or have batches run together. Accept these forms, and honour the repeat count.

GO is not T-SQL. It is a client-side convention, so whatever reads the script has to strip it out before anything reaches the server. Today the pattern `\r?^GO\r?$` is applied with only `RegexOptions.Multiline`, so it matches two capital letters alone on a line and nothing else. A lower-case separator, an indented one, one with a trailing space, one with a count or one followed by a line comment stays inside the piece that goes to `ExecuteSqlCommand`. Often that is a syntax error. It can also be quiet: in `SELECT * FROM A` followed by `go`, the word can be read as a table alias, and two batches silently become one.

Take the script `CREATE TABLE A (Id int)`, `go`, `INSERT INTO A VALUES (1)`, `GO 3`, one item per line. The present split finds no separator and sends all four lines as a single command, which the server rejects. With the new pattern the table is created once and the insert is executed three times. A script with plain `GO` between a CREATE and an INSERT yields the same two commands as before, because a separator without a count means one execution.

I keep `Regex.Split`, since it already does the work, and widen the pattern. Ignoring case alone would be a smaller change, but it would leave `GO 3` broken. Matching the count and then discarding it would be worse, because the script would run without error and insert too few rows. The count therefore sits in a capturing group, which `Split` returns between the pieces. The group wraps an optional part, so it always takes part in the match and is empty when no number is given. That keeps batches at even positions and counts at odd ones. The last batch has no separator after it and runs once.

Some edges need care. The pattern allows only spaces and tabs around the word, not `\s`, so a match cannot run on into the following line. Whitespace is required before the digits, and the end of the line must follow, so `GOTO retry` and `GO5` remain ordinary text. Blank pieces are still skipped, whatever count follows them. `GO 0` runs its batch zero times, and a number too large for an `int` makes `int.Parse` throw rather than being ignored. A line holding only GO inside a block comment or a multi-line string literal is still taken as a separator, and that now includes the lower-case form; solving that would take a real tokenizer, which I don't think is justified here.

The file loop only has to hand each script's text to a helper that splits and executes it. A test should pin down the commands sent for `go`, `GO` with a trailing space, `GO 3`, `GO -- done` and `GOTO retry`, with both CRLF and LF line endings, plus a script whose final batch has no separator.

@@ -40,14 +40,7 @@
                 , "*.sql", SearchOption.TopDirectoryOnly);
             foreach (var sqlFile in sqlFiles)
             {
-                // The split happens on lines holding only an upper-case GO, with an optional \r
-                // for CRLF files, e.g. "CREATE ...\r\nGO\r\nINSERT ..." yields two batches; blank
-                // pieces are skipped below.
-                var sqlCommands = Regex.Split(File.ReadAllText(sqlFile), @"\r?^GO\r?$", RegexOptions.Multiline);
-                foreach (var sqlCommand in sqlCommands.Where(command => !string.IsNullOrWhiteSpace(command)))
-                {
-                    context.Database.ExecuteSqlCommand(sqlCommand);
-                }
+                ExecuteBatches(context, File.ReadAllText(sqlFile));
             }
 
             var user = context.Users.FirstOrDefault();
@@ -59,5 +52,29 @@
                 context.SaveChanges();
             }
         }
+
+        private static void ExecuteBatches(DataContext context, string script)
+        {
+            // A separator is a line holding GO in any case, optionally followed by a repeat count
+            // and a line comment, e.g. "go", "GO 5" or "GO -- done". The count group always takes
+            // part in the match, so Split returns batches at even and counts at odd positions.
+            var parts = Regex.Split(script, @"^[ \t]*GO((?:[ \t]+[0-9]+)?)[ \t]*(?:--[^\r\n]*)?\r?$",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    continue;
+                }
+
+                // The last batch has no separator after it and runs once.
+                var hasCount = i + 1 < parts.Length && parts[i + 1].Length > 0;
+                var repeatCount = hasCount ? int.Parse(parts[i + 1]) : 1;
+                for (var run = 0; run < repeatCount; run++)
+                {
+                    context.Database.ExecuteSqlCommand(parts[i]);
+                }
+            }
+        }
     }
 }
